DeviceInterface cannot be used safely inside the Unity editor. When the editor's build target is iOS or Android, the platform symbols are defined there too. Every call then tries to reach the native "__Internal" plugin or the Android activity, neither of which exists in the editor, so calls such as Pay(1) in the menu tests or the internet check fail.

Editor runs should never touch native code. The three query methods should give answers that editor code and tests can set and reset, so offline and config-disabled paths can be exercised. Opening a URL in the editor should open the browser.

Every public method except `LogEvent` picks its platform with `#if UNITY_IPHONE`, `#if UNITY_ANDROID`, or both. The iOS branch calls a `[DllImport("__Internal")]` extern. The Android branch builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and calls a method on `currentActivity`. When neither symbol is defined, the methods fall through to a fixed answer: `GetInternetConnect` returns `true`, `IsConfigEnable` returns `false`, `GetSDDir` returns `null`, and the void methods do nothing.

The trouble is that Unity defines `UNITY_IPHONE` or `UNITY_ANDROID` inside the editor as well, whenever that platform is the active build target. In that case the editor compiles the native branches and runs them. With an iOS target, `GetInternetConnect` calls `_GetInternetConnect()`, which has no entry point in the editor process. With an Android target, the same method constructs `AndroidJavaClass` and asks for `currentActivity`, and there is no Java activity behind it. Either way a play-mode session or an editor test hits an exception, not a sensible answer.

This is not a remote risk. The menu tests call `DeviceInterface.Pay(1)` directly. Several game scripts call `GetInternetConnect`, `IsConfigEnable` and `ShowAD` during ordinary flows: the daily rewards screen, the rank screen, item selection and the main menu. So simply switching the editor to the Android target breaks those flows. The editor-only symbols are the cause, not any single method.

The obvious repair is to rewrite every guard as `#if UNITY_IPHONE && !UNITY_EDITOR` and `#if UNITY_ANDROID && !UNITY_EDITOR`. That touches one or two directives in every one of the fourteen or so methods. Any method added later has to remember the same pattern, or it silently reintroduces the problem. The C# preprocessor gives a narrower tool. A `#undef` placed before the first token of a source file removes a symbol for that file only, including a symbol supplied by the compilation environment. So I wrap `#undef UNITY_IPHONE` and `#undef UNITY_ANDROID` in `#if UNITY_EDITOR` above `using UnityEngine;`. Inside the editor, every existing branch then compiles out in one place, and future methods inherit this for free. Player builds are unaffected because `UNITY_EDITOR` is not defined there. The directive has to sit above the `using` lines, since `#undef` is illegal after the first token. A short comment there explains why a file would undefine Unity's own symbols.

With the native branches gone in the editor, each method behaves exactly as it does today for a desktop target. That is already a big improvement: `Pay(1)` in the tests becomes a no-op instead of a crash. But fixed answers are not enough for the query methods. Code that branches on connectivity, such as the daily rewards screen or the rank screen, can only ever be exercised on its online path. Code that branches on `IsConfigEnable`, such as the diamond shop or `ShowAD`, can only ever be exercised on its disabled path.

So the editor gets its own answers for the three query methods. I add editor-only static fields, `EditorInternetConnect`, `EditorConfigEnable` and `EditorSDDir`, that `GetInternetConnect`, `IsConfigEnable` and `GetSDDir` return inside `#if UNITY_EDITOR`. Their defaults are `true`, `false` and `null`, the same values those methods already return when no platform branch runs. An editor session or a test that changes nothing therefore sees the same answers as a desktop build today. Tests and editor scripts have to name these fields, so the names are part of the surface. I keep them plainly prefixed with `Editor` so they cannot be mistaken for device state.

Because these are statics, a test that flips `EditorInternetConnect` to `false` would leak into the next test. I add `ResetEditorSimulation()`, which puts all three back to their defaults, so fixtures can call it in setup or teardown. All of this sits inside `#if UNITY_EDITOR`, so none of it exists in a player build and nothing on the device can read or change it. I leave the existing private `isEnable` field where it is. The new block goes directly after it.

In each query method the editor assignment goes right after the local is initialised and before the platform branches. In `GetInternetConnect`, `result` starts as `true`, the editor branch sets it from `EditorInternetConnect`, and the iOS and Android branches have already been compiled out by the top-of-file `#undef`. The `Logger.i("61", "DeviceInterface", "GetInternetConnect()")` line stays above, so the editor still logs the call as before. `IsConfigEnable` and `GetSDDir` follow the same shape with `result` and `str`.

The void methods need no editor body. `Pay`, `ShowOffer`, `GetOfferPoint`, `UseOfferPoint`, `UploadPoint`, `ShowRank`, `ExitSDK`, `LogEvent2` and `Share` simply do nothing once their branches are gone, which is what a desktop target does today. `Share` still prints its two `Debug.Log` lines, which is useful feedback in the editor anyway. `CallURL` is the exception worth handling. Its documented purpose is to open the browser at a URL, and the editor can do that through `Application.OpenURL`. So in the editor it now opens the page instead of silently doing nothing. That is one visible difference for editor sessions with a desktop target, and the task states it.

A worked example helps. Take the editor with the Android target and a call to `ShowAD(3)` from the main menu. At present, `GetInternetConnect` logs, creates `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and fails before `ShowAD` gets anywhere. Under the new lines, `GetInternetConnect` logs and returns `EditorInternetConnect`, which is `true`. `IsConfigEnable` returns `EditorConfigEnable`, which is `false`. So `ShowAD` returns at its second guard without touching native code. If a test first sets `EditorConfigEnable = true`, both guards pass and `ShowAD` reaches its platform branches, which are compiled out in the editor. It returns cleanly, and the test has proven the gating logic lets the call through.

A second example is `GetSDDir()` in the editor with the iOS target. Today it has no iOS branch, so it already returns `null` there. With the Android target it throws. Under the new lines it returns `EditorSDDir`, `null` by default, for every target. The resource loader, which probably treats a missing SD directory as "use the default location", gets the same `null` a desktop build gives it today. A test can point `EditorSDDir` at a temporary folder to exercise the other path.

On edge cases: a device build defines neither `UNITY_EDITOR` nor any of the new fields, so the directives and every platform branch compile exactly as they do now. The iOS externs stay declared in all builds. They are merely uncalled in the editor, as they already are on Android, so there is no link or marshalling change and no change to what the native plugin is asked for on a device. Tests that run outside the editor, if any exist, would not see the new fields. The existing `Pay(1)` call needs none of them.

The tests that should accompany this are straightforward. With the editor on any build target, `Pay(1)`, `ShowAD(3)`, `ShowRank(0)` and `ExitSDK()` complete without throwing. After `ResetEditorSimulation()`, `GetInternetConnect()` is `true`, `IsConfigEnable()` is `false` and `GetSDDir()` is `null`. After setting `EditorInternetConnect = false`, `GetInternetConnect()` returns `false`. Setting `EditorSDDir` to a path makes `GetSDDir()` return that path. Each case should reset in teardown so that ordering between tests does not matter.

@@ -1,3 +1,12 @@
+// Inside the Unity editor the build-target symbols are still defined when iOS or
+// Android is the active platform, but neither the "__Internal" plugin nor the
+// Android activity exists there. Undefine them for this file so editor runs use
+// the editor answers below instead of calling into native code.
+#if UNITY_EDITOR
+#undef UNITY_IPHONE
+#undef UNITY_ANDROID
+#endif
+
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
@@ -45,12 +54,44 @@
 
     private bool isEnable = true;
 
+    #if UNITY_EDITOR
+    /// <summary>
+    /// Answer GetInternetConnect() gives while running in the editor.
+    /// Set to false to exercise the offline paths.
+    /// </summary>
+    public static bool EditorInternetConnect = true;
+
+    /// <summary>
+    /// Answer IsConfigEnable() gives while running in the editor.
+    /// </summary>
+    public static bool EditorConfigEnable = false;
+
+    /// <summary>
+    /// Answer GetSDDir() gives while running in the editor.
+    /// </summary>
+    public static string EditorSDDir = null;
+
+    /// <summary>
+    /// Restores the editor answers to their defaults.
+    /// </summary>
+    public static void ResetEditorSimulation()
+    {
+        EditorInternetConnect = true;
+        EditorConfigEnable = false;
+        EditorSDDir = null;
+    }
+    #endif
+
     /// <summary>
     /// Open internet explorer to view the web page with url.
     /// </summary>
     /// <param name="url">URL.</param>
     public static void CallURL(string url)
     {
+        #if UNITY_EDITOR
+        Application.OpenURL(url);
+        #endif
+
         #if UNITY_IPHONE
         _CallURL(url);
         #endif
@@ -72,6 +113,10 @@
     {
         string str = null;
 
+        #if UNITY_EDITOR
+        str = EditorSDDir;
+        #endif
+
         #if UNITY_ANDROID
         //创建Android的类UnityPlayer
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -91,6 +136,10 @@
     {
         Logger.i("61", "DeviceInterface", "GetInternetConnect()");
         bool result = true;
+        #if UNITY_EDITOR
+        result = EditorInternetConnect;
+        #endif
+
         #if UNITY_IPHONE
         result = _GetInternetConnect();
         #endif
@@ -109,6 +158,10 @@
     public static bool IsConfigEnable()
     {
         bool result = false;
+        #if UNITY_EDITOR
+        result = EditorConfigEnable;
+        #endif
+
         #if UNITY_IPHONE
         result = _IsConfigEnable();
         #endif
